A run tile gives no sign that it can be clicked. The pointer stays the same over it, nothing lights up, and a tile with no model looks just as live as one that has a model. It also cannot be operated without a mouse, because no key raises the tile's click event. Make a bound tile look and behave like a button: it should react to the pointer anywhere on it, labels included, show when it has keyboard focus, and respond to the space bar exactly as to a click. Unbound tiles should stay inert and plain.

The tile is a button in everything but appearance. Its own click and the clicks of its three labels all go to Item_Click, and that raises click_event when a model is bound. Nothing around that wiring touches the cursor, the painting or the keyboard, so the user has to guess that the surface is live. An unbound tile is even more misleading, since a click on it is silently dropped.

The form has four of these tiles and subscribes to click_event with a handler that takes an object. It also hands a tile to a background job and reads GetId from it. All of that has to keep working, so the event, its delegate and its argument stay as they are. What I want is a second way to reach the same event, plus some drawing that follows the bound state.

The first decision is how to show hover. Changing BackColor is the obvious route, but it would overwrite whatever colour the form gives the tile and I would have to remember and restore it. It also relies on XLabel inheriting its parent's background, which is probably true but is not something this class controls. A border drawn in OnPaint avoids both questions. The labels start twelve pixels in from the left, so a two-pixel frame does not collide with them on that side.

The second decision is how to know that the pointer is on the tile. The labels are separate controls, so moving from the tile's surface onto the memo produces a leave on the tile and an enter on the label. A plain boolean would depend on which of the two arrives last. Comparing the screen position of the pointer with the client rectangle is another option, but if a dialog opens on top of the tile the pointer is still geometrically inside, and the frame could stay lit after the dialog closes.

So I keep the part that the pointer is over, in hotPart. Entering any part stores that part, and leaving clears the field only if it still holds the part being left. Take the move from the tile to lblMemo. If the enter comes first, hotPart becomes lblMemo, and the tile's leave then finds a different value and does nothing. If the leave comes first, hotPart goes to null and then to lblMemo. Both orders end with lblMemo and a lit frame.

I track hotPart even while no model is bound, and let OnPaint decide whether to draw. That handles a tile that is bound while the pointer rests on it: DataBind invalidates, data is no longer null, hotPart is already set, and the frame appears without the user having to move away and back. In the other direction, DataBind(null) makes the next paint draw nothing extra.

The cursor follows the same rule. A bound tile gets the hand. For an unbound one I call ResetCursor instead of assigning the default arrow, because resetting returns the tile to its parent's cursor, which is what it has today. One consequence is worth checking on the form: if it shows a wait cursor by setting its own Cursor during a run, a bound tile now keeps the hand over that area, whereas UseWaitCursor still takes precedence.

For the keyboard, a UserControl without focusable children can normally take focus through Tab already, so today the tile is probably a silent stop in the tab order. I leave the tab order alone and make the stop useful. The focus rectangle is drawn only when ShowFocusCues is true, so a user who works purely with the mouse does not see a dotted frame left behind after clicking.

Space should fire on release, as an ordinary button does. Firing on key down would be simpler, but a held key repeats its key-down message, and each repeat would raise click_event again. Since the form passes a tile to a background job, repeated notifications are the last thing I want. The key-down therefore only arms the tile through spaceDown, and the key-up fires once and disarms it.

Take a bound tile whose Result is 1, so it reads 未执行, with focus on it. Today, pressing and releasing space changes nothing and the form hears nothing. Afterwards, the press sets spaceDown and the frame turns navy; the release clears the flag and calls OnClick, which runs Item_Click, and click_event arrives once with the tile as its argument. Holding the key for several seconds gives the same single event. With DataBind(null) in effect, the press is ignored because data is null, so the release finds spaceDown false and does nothing.

Going through OnClick instead of raising click_event directly is deliberate. Any code that listens to the ordinary Click event of the tile sees the key as well, and the check for a bound model stays in one place. The flag is cleared before OnClick because a handler may open a dialog, and the tile should not look pressed behind it.

An armed press must not outlive its context. If focus moves away while space is down, OnLostFocus disarms the tile, so a release that comes back later does nothing. DataBind disarms too, otherwise a press begun on one model could be released on another and start the wrong one. I accept only a bare space on key down, so combinations with Ctrl, Alt or Shift keep whatever meaning the form gives them. Enter is left alone as well, since a form commonly reserves it for its default button.

There are some smaller points in the painting. ResizeRedraw is needed because the frame follows the client edge, and without it a resize could leave old strokes behind. A disabled tile draws neither frame nor focus mark, whatever hotPart holds. One limit remains: lblMemo sizes itself to its text, so a very long memo can reach the right edge and cover a short stretch of the frame. That does not affect the behaviour, and fitting long memos is a separate matter.

A test should bind a tile, send it a space down, several repeats and an up, and expect exactly one click_event carrying that tile. It should expect none for an unbound tile, none when focus is lost between down and up, and none when DataBind is called in between. The cursor can be asserted as the hand after binding and as the parent's after DataBind(null). The hover logic deserves both orders of enter and leave between the tile and a label, with the frame still drawn at the end. Mouse clicks on the tile and each label should go on raising the event once.

@@ -2,7 +2,9 @@
  * A tile that shows one ManualRunModel's position, memo and run state. DataBind stores the model
  * and fills the labels. The State setter turns the result code into coloured text. A click on the
  * tile or on any of its labels raises click_event with the tile itself, but only when a model is
- * bound and a handler is attached.
+ * bound and a handler is attached. Pressing and releasing the space bar on a focused tile counts
+ * as a click. A bound tile shows the hand cursor, a frame while the pointer is on it or the space
+ * bar is down, and a focus rectangle during keyboard use. An unbound tile shows none of these.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace BaseBussiness.Forms
 {
     /// <summary>
-    /// 手工跑批左侧单元：显示序号、名称和执行结果，点击时通知窗体
+    /// 手工跑批左侧单元：显示序号、名称和执行结果，点击或按空格键时通知窗体
     /// </summary>
     public class ManualRunItem : UserControl
     {
@@ -22,8 +24,8 @@
         public event ManualRunItemClickEvent click_event;
 
         /// <summary>
-        /// Null until DataBind, and null again after DataBind(null). The click and GetId check
-        /// this.
+        /// Null until DataBind, and null again after DataBind(null). The click, the space bar, the
+        /// painting and GetId check this.
         /// </summary>
         private ManualRunModel data;
         //-2 未绑定 1 未执行 0 成功 -1 失败
@@ -33,9 +35,18 @@
         private XLabel lblMemo;
         private XLabel lblState;
 
+        private const int BorderWidth = 2;
+        // The tile or the label under the pointer, null when the pointer is elsewhere. It is kept
+        // up to date on unbound tiles too, so that binding under a resting pointer lights the tile.
+        private Control hotPart;
+        // True between the press and the release of the space bar.
+        private bool spaceDown;
+
         public ManualRunItem()
         {
             InitializeComponent();
+            // The frame follows the client edge, so a resize has to repaint the whole tile.
+            ResizeRedraw = true;
         }
 
         public ManualRunModel Data
@@ -82,12 +93,17 @@
         public void DataBind(ManualRunModel m)
         {
             data = m;
+            // A press begun on the previous model must not be released on the new one.
+            spaceDown = false;
+            Invalidate();
             if (m == null)
             {
                 lblPosition.Text = "";
                 lblMemo.Text = "";
                 // Goes through the property, not the field, so the state label is cleared as well.
                 State = -2;
+                // Back to the parent's cursor.
+                ResetCursor();
             }
             else
             {
@@ -96,6 +112,83 @@
                 // The model's Result goes straight to the setter, so for example -1 shows "失败" in
                 // red.
                 State = m.Result;
+                Cursor = Cursors.Hand;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (data == null || !Enabled)
+            {
+                return;
+            }
+            if (spaceDown || hotPart != null)
+            {
+                Color color = spaceDown ? Color.Navy : Color.DodgerBlue;
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    color, BorderWidth, ButtonBorderStyle.Solid,
+                    color, BorderWidth, ButtonBorderStyle.Solid,
+                    color, BorderWidth, ButtonBorderStyle.Solid,
+                    color, BorderWidth, ButtonBorderStyle.Solid);
+            }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    Rectangle.Inflate(ClientRectangle, -BorderWidth - 1, -BorderWidth - 1));
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only arms the tile. A held key repeats this message, so the click waits for the
+            // release.
+            if (e.KeyData == Keys.Space && data != null && !spaceDown)
+            {
+                spaceDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                // Cleared first, because a click handler may open a dialog.
+                spaceDown = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void Part_MouseEnter(object sender, EventArgs e)
+        {
+            hotPart = sender as Control;
+            Invalidate();
+        }
+
+        private void Part_MouseLeave(object sender, EventArgs e)
+        {
+            // The next part may already have reported its enter, and then it must stay hot.
+            if (hotPart == sender)
+            {
+                hotPart = null;
+                Invalidate();
             }
         }
 
@@ -137,6 +230,14 @@
             this.lblPosition.Click += new EventHandler(this.Item_Click);
             this.lblMemo.Click += new EventHandler(this.Item_Click);
             this.lblState.Click += new EventHandler(this.Item_Click);
+            this.MouseEnter += new EventHandler(this.Part_MouseEnter);
+            this.lblPosition.MouseEnter += new EventHandler(this.Part_MouseEnter);
+            this.lblMemo.MouseEnter += new EventHandler(this.Part_MouseEnter);
+            this.lblState.MouseEnter += new EventHandler(this.Part_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            this.lblPosition.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            this.lblMemo.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            this.lblState.MouseLeave += new EventHandler(this.Part_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
